A borrowing request without a lender address number passes validation today, and nothing checks whether it has a lending library. That suits a request still looking for a lender, but not code about to act on one. Let callers ask, when they create the validator, that every borrowing request names its lender: both a lending library and a lender address number. Each missing part should be reported against its own property, and a number given without a library should be reported only as a missing library. Callers who do not ask for this must see the same results as now.

The validator treats the two process types differently. The rule on LendingLibrary carries a condition that limits it to ProcessType.Lending, so a borrowing request never has its library checked for being present. The lender lookup is guarded by a condition that demands both ProcessType.Borrowing and a LenderAddressNumber with a value. A borrowing request with neither field filled in therefore meets no lender rule at all, and the comment above that guard says openly that such a request passes.

That leniency looks deliberate, and I want to keep it. A borrowing request probably exists for some time before anyone has picked a lender. The gap is that a caller working at a later stage has no way to say that the lender should be settled by now. It would have to repeat the process type test and both presence checks itself, outside the class whose job is to decide whether a transaction is valid.

I make this a choice at construction, because the rules are already built there and the unit of work is already passed in there. A second constructor takes a boolean beside the unit of work, and the existing one forwards to it with false. The transaction factory creates the validator with only a unit of work, so it keeps compiling and keeps the lenient behaviour. I prefer two constructors to one with a default parameter value, since the one-argument signature then still exists for anything already compiled against it or constructing the validator by reflection.

I considered deriving the requirement from TransactionStatus, so that certain statuses would demand a lender automatically. That would need a list of statuses that nothing in these rules supplies, and it would change results for callers who never asked for it. A named rule set is another route, but each caller would then have to select it at every validation, whereas the need here belongs to the place that creates the validator.

The library side needs no second rule. The existing NotEmpty check is exactly right, and only its condition is too narrow, so I widen the condition to cover lending requests plus borrowing requests when a lender is required. For the number I add a presence rule with its own message, because a missing number is a different problem from a number that matches no stored lender. I use NotNull and not NotEmpty for it: the property is a nullable integer, and how NotEmpty treats a zero may depend on the library version. A zero should count as supplied and go to the lookup, as it does now.

One combination needs care. If the number is present and the library is blank, the lookup method returns false, which its own summary states, and the failure lands on LenderAddressNumber. Under the stricter setting the widened library rule already reports the real cause, so a second failure against the number would point the user at the wrong field. I skip the lookup in that one case. The request is still rejected, because the library rule fails on the same blank value; NotEmpty treats whitespace as empty, just as IsNullOrWhiteSpace does. In the lenient setting the lookup must still run, since there it is the only rule that catches this combination.

Take a borrowing request with a good status and username, a null LendingLibrary and a null LenderAddressNumber. Under the present lines the library condition is false and the lookup guard is false, so there are no lender failures. With the requirement off the outcome is identical. With it on there are two failures, one on LendingLibrary and one on LenderAddressNumber, and the lookup stays out of it because there is no number to look up.

Now take the same request with LenderAddressNumber 3 and a library of a single space. Today the library rule does not apply, the lookup runs and returns false, and the only lender failure is on LenderAddressNumber. With the requirement off that stays so. With it on the library rule fails, the presence rule is satisfied by 3, the lookup is skipped, and the only lender failure is on LendingLibrary. If the library is filled in, the lookup runs under both settings with the same arguments.

Lending requests gain nothing new from the setting: their library is required either way, and neither number rule applies to them. Any process type other than lending or borrowing is also outside all three conditions. Two comments need to follow the behaviour: the opening description should mention that a caller can ask for a lender, and the remark that a borrowing request without a number passes is now only true when no lender is required.

Tests should pin down both settings for the two examples above, checking the property names of the failures and not just the overall result. I would add a borrowing request with a library but no number, which should pass when lenient and fail once on the number when strict. A zero number with a library, in strict mode, should reach the lookup. A lending request with a library and no number should pass under both settings, provided its user is valid.

@@ -2,7 +2,8 @@
  * Validates a Transaction against the repositories in the unit of work. Status and username must
  * be non-empty, and the username must match a stored user. Lending requests need a lending
  * library. A borrowing request that carries a lender address number must match a lender stored for
- * its lending library under the parent of the user's site.
+ * its lending library under the parent of the user's site. A caller can also ask that every
+ * borrowing request names its lender, with both a lending library and a lender address number.
  */
 using System.Reflection;
 using RalbeTec.ILLiad.DataInterfaces;
@@ -20,10 +21,28 @@
 		#endregion
 		private IUnitOfWork _unitOfWork;
 		private Sites _sites;
+		private readonly bool _requireBorrowingLender;
 
+		/// <summary>
+		/// Creates a validator that accepts a borrowing request without a lender.
+		/// </summary>
 		public TransactionValidator(IUnitOfWork unitOfWork)
+			: this(unitOfWork, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a validator that can also insist on a lender for borrowing requests.
+		/// </summary>
+		/// <param name="unitOfWork">The repositories to validate against.</param>
+		/// <param name="requireBorrowingLender">
+		/// True to reject a borrowing request that lacks a lending library or a lender address
+		/// number. False to let a borrowing request without a lender address number pass.
+		/// </param>
+		public TransactionValidator(IUnitOfWork unitOfWork, bool requireBorrowingLender)
 		{
 			_unitOfWork = unitOfWork;
+			_requireBorrowingLender = requireBorrowingLender;
 			_sites = new Sites(_unitOfWork);
 
 			RuleFor(transaction => transaction.TransactionStatus)
@@ -36,11 +55,16 @@
 
 			RuleFor(transaction => transaction.LendingLibrary)
 				.NotEmpty()
-				.When(transaction => transaction.ProcessType == ProcessType.Lending);
+				.When(NeedsLendingLibrary);
+
+			RuleFor(transaction => transaction.LenderAddressNumber)
+				.NotNull()
+				.WithMessage("LenderAddressNumber is required for a borrowing request")
+				.When(MustNameLender);
 
 			// Runs only for borrowing requests that have a lender address number, so a borrowing
-			// request without one passes.
-			When(transaction => transaction.ProcessType == ProcessType.Borrowing && transaction.LenderAddressNumber.HasValue, () =>
+			// request without one passes unless this validator requires a lender.
+			When(HasLenderToLookUp, () =>
 			{
 				RuleFor(transaction => transaction.LenderAddressNumber)
 					.Must(BeAValidLenderAddressNumber)
@@ -58,6 +82,29 @@
 			}
 
 			return _unitOfWork.Users.SingleOrDefault(username) != null;
+		}
+
+		// True for a borrowing request when this validator requires a lender.
+		private bool MustNameLender(Transaction request)
+		{
+			return _requireBorrowingLender && request.ProcessType == ProcessType.Borrowing;
+		}
+
+		private bool NeedsLendingLibrary(Transaction request)
+		{
+			return request.ProcessType == ProcessType.Lending || MustNameLender(request);
+		}
+
+		private bool HasLenderToLookUp(Transaction request)
+		{
+			if(request.ProcessType != ProcessType.Borrowing || !request.LenderAddressNumber.HasValue)
+			{
+				return false;
+			}
+
+			// When a lender is required, a blank lending library is already reported by its own
+			// rule, so the address number is not blamed for it as well.
+			return !_requireBorrowingLender || !string.IsNullOrWhiteSpace(request.LendingLibrary);
 		}
 
 		/// <summary>
